The profile detail panel shortens two of its stats so far that information is lost. Membership length shows only its largest unit, so someone one day short of two years reads as one year. Profile hits are rounded to thousands, and everything from a million up looks the same.

Let the viewer press a button on the panel to switch both stats between the short form and the full one, and press again to go back. Profiles should still open in the short form, and another person's profile must never inherit the expanded view. Until the button is used, nothing should look different.

Two of the info widgets show less than the panel knows. The widget at index 1 gets its value from GetTimeFromCreated and the widget at index 2 gets its value from GetHitText, and both methods deliberately shorten their result. That suits a small widget, but the viewer has no way to ask for the rest.

The loss in GetTimeFromCreated comes from its if chain. The method already has years, months and days as separate integers, but it formats only the first of years and months that is above zero, or days when neither is. Take a membership of 729 days, which gives years = 1, months = 11 and days = 30. The present lines yield "1 Year", assuming the localised texts match their keys, although the person is one day short of two years.

GetHitText loses more as the number grows. Its own comment says that 1499 becomes "1k", 999600 becomes "1000k", and anything from 1,000,000 up becomes "> 1 m". A profile with 2,350,000 hits therefore looks exactly like one with 1,000,000, and the viewer cannot tell them apart anywhere in this widget.

Changing the short texts themselves would be the simplest answer, for example by adding a decimal to the thousands. I decide against it, because it changes what every profile shows today and may not fit the space the widgets have. An inspector flag would keep the default, but it would fix the choice per prefab, whereas the viewer is the one who wants the detail now and then. So I add a toggle that starts in the short form.

The toggle needs two pieces of state. m_ShowFullStats records which form is wanted, and m_StatsPerson records whose stats the two widgets currently hold. The second is necessary because a button handler receives no Person, and the panel otherwise keeps only the tracked picture ID, which is not enough to format anything again.

I set m_StatsPerson in UpdateStatWidgets, the method that writes the two widgets, and not at the start of Initialise. The header comment says that the info widgets are written only once the asynchronous badge lookup completes, so between Initialise and that moment the labels can still belong to the previous person. Recording the person at the point of writing means that a press always reformats the values that are actually on the labels.

That leaves the question of what a press does while the lookup is pending. When Initialise receives someone with a different SouqaID, it calls ResetStats, which clears the person and returns to the short form. OnBtnToggleStats returns early when m_StatsPerson is null, so a press during that gap does nothing, and it cannot store up an expanded view for the person who is about to appear.

If Initialise runs again for the same SouqaID, I keep the viewer's choice. A refresh of the same profile should not collapse text that the viewer has just expanded. I compare IDs and not references, because a refresh may well bring a new Person object for the same account. Cleanup also calls ResetStats, so the panel holds no Person after it has been cleaned up, and the next profile starts short.

One limit remains. If a late lookup for an earlier person completes after a newer one, its values still land in the widgets, as they do today. The toggle stays consistent with the labels in that case, because UpdateStatWidgets records the same person whose values it writes. Changing which lookup wins is a separate matter, and I leave it alone here.

For the full membership text I reuse the existing years, months and days and do not compute a second, stricter calendar difference. The benefit is that the full form always begins with the short one, so 729 days goes from "1 Year" to "1 Year 11 Months 30 Days". Parts that are zero are left out, and days are kept when nothing else is present, so an account registered today still reads "0 Days" in both forms. The "..." result for a DateRegistered of 0 or less is also the same in both forms, because it is set before either branch is reached.

The three short branches each repeat the same singular or plural choice, and the full form would need it three more times. I move that choice into GetElapsedPart, which takes the amount and the two localisation keys. It keeps the amount != 1 test and the "{0} {1}" format, so the short results are what they were. It also uses only the six keys that the method already looks up, so no translation has to be added. The order of years, months and days is fixed and joined with spaces, which should suit most languages but is worth a look by whoever looks after the texts.

For the full hits I return the whole number with the "N0" format, ahead of the existing thresholds. With English separators, 1499 becomes "1,499", 999600 becomes "999,600" and 2,350,000 becomes "2,350,000". The separators follow the current culture. A value such as 999 reads the same in both forms. With the flag off, the method falls through to the same comparisons as before.

The new handler differs from its neighbours, such as OnBtnUnblock, which only invoke an Action. This toggle is purely about presentation and needs no decision from outside, so the panel handles it itself, and I correct the header comment that says all button handlers forward. State_Profile assigns the existing Action fields on the panel, and those assignments need no change. The handler has to be connected to a button in the prefab before a viewer can use it. The longer text should be checked there too, since "1 Year 11 Months 30 Days" needs far more room than "1 Year".

A test should pin down the short results first: "1 Year" for 729 days, and "1k" for 1499 hits. It should then press once and expect the full texts, and press again and expect the short ones back. Further cases are a press before the widgets have been filled, which must change nothing, a second Initialise for the same SouqaID, which keeps the full form, and one for a different SouqaID, which starts short. The zero cases, "0 Days" and "...", should be checked in both forms.

@@ -5,7 +5,8 @@
  * asynchronous badge lookup completes. The profile picture is tracked through m_CurrentSouqaId:
  * each load first unloads the previous ID, the download callback ignores textures for any other
  * ID, and OnDestroy releases the picture. Button handlers forward to public Action fields that the
- * owning code assigns.
+ * owning code assigns, except for OnBtnToggleStats, which the panel handles itself: it switches the
+ * membership length and profile hits between a short and a full form.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,29 @@
 		/// </summary>
 		private string m_CurrentSouqaId = string.Empty;
 
+		/// <summary>
+		/// Person whose membership length and hits are in the info widgets, with null meaning that
+		/// they are not filled yet; a press on the stats button formats this person again.
+		/// </summary>
+		private Person m_StatsPerson;
+
+		/// <summary>
+		/// Whether membership length and hits are written in full instead of shortened.
+		/// </summary>
+		private bool m_ShowFullStats;
+
 		private void OnDestroy() {
 			Cleanup();
 		}
 
 		public void Initialise(Person person) {
 			bool isUser = person == Services.User;
+
+			// Another person's stats start in the short form, while a refresh of the same person
+			// keeps the form the viewer chose.
+			if (m_StatsPerson != null && m_StatsPerson.SouqaID != person.SouqaID) {
+				ResetStats();
+			}
 
 			m_TxtTitle.text = Localisation.GetText(isUser ? "Profile_MyDetailTitle" : "Profile_DetailTitle");
 
@@ -161,8 +179,8 @@
                     // Widgets are filled by fixed index from 0 to 7; SetInfoWidget skips any index
                     // the list doesn't have.
                     SetInfoWidget(0, person.Profile.FriendCount.ToString(), Localisation.GetText("FriendsTitle").ToUpper());
-                    SetInfoWidget(1, GetTimeFromCreated(person), Localisation.GetText("MemberFor").ToUpper());
-                    SetInfoWidget(2, GetHitText(person), Localisation.GetText("ProfileHits").ToUpper());
+                    // Fills index 1 and 2, which the stats button can rewrite later.
+                    UpdateStatWidgets(person);
 
                     SetInfoWidget(3, Localisation.GetText(person.Details.Mood.ToString()), Localisation.GetText("ProfileTitleMood").ToUpper());
                     SetInfoWidget(4, Localisation.GetText(("FriendFinder_Hobbies_{0}").F(person.Details.FaveHobby.ToString())), Localisation.GetText("ProfileTitleHobbies").ToUpper());
@@ -250,9 +268,10 @@
 		/// <summary>
 		/// DateRegistered is read as seconds since 1970, and the elapsed time added to
 		/// DateTime.MinValue gives calendar parts. For example, 400 days is year 2, 5 February, so
-		/// years = 1 and the result is "1 Year". A value of 0 or less returns "...".
-		/// </summary>
-		private static string GetTimeFromCreated(Person person) {
+		/// years = 1 and the short form is "1 Year", while the full form is "1 Year 1 Month 4 Days".
+		/// A value of 0 or less returns "..." in both forms.
+		/// </summary>
+		private static string GetTimeFromCreated(Person person, bool full) {
 			string elapsedText = "...";
 			if (person.Profile.DateRegistered > 0L) {
 				DateTime registered = new DateTime(1970, 1, 1).AddSeconds(person.Profile.DateRegistered);
@@ -261,19 +280,46 @@
 				int years = elapsedDate.Year - 1;
 				int months = elapsedDate.Month - 1;
 				int days = elapsedDate.Day - 1;
-				if (years > 0) {
-					elapsedText = ("{0} {1}").F(years, (years != 1) ? Localisation.GetText("Years") : Localisation.GetText("Year"));
+				if (full) {
+					elapsedText = GetFullElapsedText(years, months, days);
+				} else if (years > 0) {
+					elapsedText = GetElapsedPart(years, "Year", "Years");
 				} else if (months > 0) {
-					elapsedText = ("{0} {1}").F(months, (months != 1) ? Localisation.GetText("Months") : Localisation.GetText("Month"));
+					elapsedText = GetElapsedPart(months, "Month", "Months");
 				} else {
-					elapsedText = ("{0} {1}").F(days, (days != 1) ? Localisation.GetText("Days") : Localisation.GetText("Day"));
+					elapsedText = GetElapsedPart(days, "Day", "Days");
 				}
 			}
 			return elapsedText;
 		}
 
-		private static string GetHitText(Person person) {
-			// For example, 999 gives "999", 1499 rounds to "1k", 999600 rounds to "1000k", and
+		private static string GetFullElapsedText(int years, int months, int days) {
+			// Parts that are zero are left out, but days stay when there is nothing else to show,
+			// so an account registered today reads "0 Days" as it does in the short form.
+			List<string> parts = new List<string>();
+			if (years > 0) {
+				parts.Add(GetElapsedPart(years, "Year", "Years"));
+			}
+			if (months > 0) {
+				parts.Add(GetElapsedPart(months, "Month", "Months"));
+			}
+			if (days > 0 || parts.Count == 0) {
+				parts.Add(GetElapsedPart(days, "Day", "Days"));
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+
+		private static string GetElapsedPart(int amount, string singularKey, string pluralKey) {
+			return ("{0} {1}").F(amount, Localisation.GetText((amount != 1) ? pluralKey : singularKey));
+		}
+
+		private static string GetHitText(Person person, bool full) {
+			if (full) {
+				// The whole number with the culture's group separators, for example "1,499".
+				return person.Profile.Hits.ToString("N0");
+			}
+
+			// In the short form, 999 gives "999", 1499 rounds to "1k", 999600 rounds to "1000k", and
 			// anything from 1,000,000 up gives "> 1 m".
 			if (person.Profile.Hits < 1000) {
 				return person.Profile.Hits.ToString();
@@ -287,6 +333,24 @@
 
 		public void Cleanup() {
 			RemoveProfilePicture();
+			ResetStats();
+		}
+
+		private void ResetStats() {
+			// Without a person the stats button does nothing until the widgets are filled again.
+			m_StatsPerson = null;
+			m_ShowFullStats = false;
+		}
+
+		/// <summary>
+		/// Writes membership length and hits in the form currently chosen, and remembers the person
+		/// so that the stats button always reformats the values that are on the labels.
+		/// </summary>
+		private void UpdateStatWidgets(Person person) {
+			m_StatsPerson = person;
+
+			SetInfoWidget(1, GetTimeFromCreated(person, m_ShowFullStats), Localisation.GetText("MemberFor").ToUpper());
+			SetInfoWidget(2, GetHitText(person, m_ShowFullStats), Localisation.GetText("ProfileHits").ToUpper());
 		}
 
 		private void RemoveProfilePicture() {
@@ -374,5 +438,18 @@
 		public void OnBtnUnblock() {
 			OnUnblockPressed.AttemptInvoke();
 		}
+
+		/// <summary>
+		/// Switches membership length and hits between the short and the full form. A press before
+		/// the widgets are filled is ignored.
+		/// </summary>
+		public void OnBtnToggleStats() {
+			if (m_StatsPerson == null) {
+				return;
+			}
+
+			m_ShowFullStats = !m_ShowFullStats;
+			UpdateStatWidgets(m_StatsPerson);
+		}
 	}
 }
